The list of exportable properties built for a type can be wrong in two ways. When a derived class redeclares an inherited property with a different type, the name appears twice, once with the hidden base getter, so one name stands for two values. And if reading a type's properties fails midway, the unfinished list is kept and handed out on later requests as if it were whole. A list should hold each name once, from the most derived exportable property, and a failed build should not be remembered. Keep the name exclusions exactly as they are, but gather them into one decision.

The field list for a type is the only description the export has of what to read from an object, so it has to be unambiguous and complete. At present it can miss on both counts, and the causes sit close together: one at the point where a finished Field goes into the list, the other at the point where the list goes into the cache.

The duplicate comes from how reflection treats hiding. type.GetProperties with Instance and Public already folds an override into one property, and it also folds a redeclaration with the same name and the same type. When the redeclaration has a different type, the signatures differ and both properties come back. The loop then ends with into.Add(fi) for each of them, and nothing there asks whether the name is already present.

Take a base class with a public object property called Value and a derived class that declares public new string Value. For a derived instance the present code builds two fields named Value. One has the derived getter and the tag for strings; the other has the base getter and tag 0, which is what class-typed properties other than string receive. With the new code the same instance gives one field named Value, with the derived getter and the string tag.

The state dictionary asks for these fields per element, so a repeated name probably reaches the exported data as a repeated entry, or as one value overwriting another depending on how it is stored. Either result is poor, and which value survives would depend on order. Settling it where the list is built means no consumer has to know about hiding at all.

The rule I want is the one a C# reader expects: the most derived declaration wins. I compare the DeclaringType of the two getters with IsSubclassOf. Both getters come from one object's class hierarchy, so for a hidden pair one declaring type derives from the other. Simply keeping the first field seen would be shorter, but the order in which GetProperties returns things is not something to build on, so the comparison has to work whichever of the two arrives first.

Order in the list deserves some care too. When the later field wins, I put it where the earlier one stood, rather than removing the earlier one and appending. That way every other field keeps its place relative to its neighbours, and a type without hidden properties gets the same fields in the same order as today. A small dictionary from name to position makes this direct and avoids scanning the list for each property.

A further question is which properties take part in the comparison. I only compare fields that reach the end of the loop, meaning those that are readable, not excluded by name, have a usable getter without parameters, and are of a class type, bool, int, double or an enum. If a derived class hides a property with something that never qualifies, the base property is still exported, exactly as it is now. Choosing the winner before filtering would be stricter about hiding, but it would make names vanish that are exported today, and that goes beyond removing the ambiguity.

Three levels work the same way. If A declares Value as object, B redeclares it as string and C redeclares it again with a class of its own, the field from C remains in any arrival order, because each comparison keeps the more derived side. The tag then is the one for C's property, so a name that today also carries a string value from B is left with C's field alone. That is a visible difference, and it is the intended one, since C's declaration is what the object presents.

The second fault is in GetFields. The new list goes into m_cache first and GetFieldsI fills it afterwards. If reflection throws while the list is being filled, for example because a property's type lives in an assembly that cannot be loaded, the exception leaves the method but the list stays cached. The first request for that type fails, and the second returns whatever had been collected so far, possibly nothing, with no sign that anything is missing.

Filling first and caching second removes that. After a failure there is no entry, so the next request builds again and either succeeds or fails with the same kind of exception. A caller that swallows the first exception will now meet it again for the next object of that type, where before it silently received a short list. I prefer that, because the answer no longer depends on how many times the question was asked. For a successful build nothing changes: later calls still return the same list instance, and the comment warning that callers share it stays true.

The name exclusions are the third piece. Today a validName flag starts true and four separate checks may turn it false, three on exact names and one on a prefix. With another rule joining the loop, I want this to read as one question instead of a run of blocks. The exact names go into a set beside the cache, and the prefix test stays in code, because it is a different kind of match and a set cannot express it.

The answers must not move. IsReadOnly, Pinned and IsValidObject are still rejected, and the set's default comparison is as case-sensitive as the == checks, so a property called pinned passes before and after. ParametersMap is rejected by the prefix now and later, while Parameter, which is shorter than the prefix, passes both times. I keep the same StartsWith overload on purpose; switching to an explicit comparison would be a separate decision.

Two small consequences follow in the loop. The Field object is now created only once the tag is known, next to the assignments that fill it, so its construction and its admission to the list read together. The getter that was just checked is also the one stored, instead of being fetched from the property a second time; both calls give the same method, so the stored value does not differ.

Tests should pin the hiding case with a base and a derived class whose property types differ: exactly one field for the name, with a getter declared on the derived class. A base instance should still give the base getter, since each runtime type has its own list. A three-level chain, a class with no hiding whose field order is checked against the reflection order, and the excluded names with a near miss such as Parameter cover the rest. The failed build is harder to provoke, as it needs a type whose properties cannot be resolved, but two requests in a row for such a type should both throw.

@@ -3,7 +3,9 @@
  * exported as typed values. GetFields looks the type up in a dictionary and fills a new list
  * through GetFieldsI only on the first request. Later calls for objects of the same type therefore
  * return the same list instance. Each Field records a property name, its public getter and the
- * native data type tag used to write it.
+ * native data type tag used to write it. A list holds at most one Field per name: when several
+ * exportable properties share a name, because a derived type hides an inherited one, the most
+ * derived of them is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public class Field
     {
+        /// <summary>
+        /// The property name. It occurs only once in the list built for a type.
+        /// </summary>
         public string m_name;
         public MethodInfo m_method;
         public LtNwcDataType__tag m_type;
@@ -24,6 +29,14 @@
 
     internal class FieldsProperties
     {
+        // Property names that are never exported, matched exactly.
+        static readonly HashSet<string> s_excludedNames = new HashSet<string>
+        {
+            "IsReadOnly",
+            "Pinned",
+            "IsValidObject"
+        };
+
         readonly Dictionary<Type, List<Field>> m_cache = new Dictionary<Type, List<Field>>();
 
         public List<Field> GetFields(object type)
@@ -31,52 +44,60 @@
             List<Field> list = null;
             Type type2 = type.GetType();
             list = null;
-            // The list is added to the cache before it is filled. A caller that changes the
-            // returned list changes it for every later lookup of that type.
+            // The list is added to the cache only once it is filled, so a type whose properties
+            // cannot be read leaves no partial list behind. A caller that changes the returned
+            // list changes it for every later lookup of that type.
             if (!m_cache.TryGetValue(type2, out list))
             {
                 list = new List<Field>();
+                GetFieldsI(type2, list);
                 m_cache.Add(type2, list);
-                GetFieldsI(type2, list);
             }
             return list;
         }
+
+        // Excludes IsReadOnly, Pinned and IsValidObject by exact name, and any
+        // property whose name begins with Parameters, such as ParametersMap.
+        static bool IsExcludedName(string name)
+        {
+            return s_excludedNames.Contains(name) || name.StartsWith("Parameters");
+        }
+
+        // Adds the field unless its name is already taken. GetProperties returns a hidden
+        // inherited property next to the one that hides it when their types differ, and promises
+        // no order, so the getter declared on the more derived type wins. A winner that comes
+        // later takes over the position of the field it hides.
+        static void AddVisible(Field fi, List<Field> into, Dictionary<string, int> positions)
+        {
+            int position;
+            if (!positions.TryGetValue(fi.m_name, out position))
+            {
+                positions.Add(fi.m_name, into.Count);
+                into.Add(fi);
+                return;
+            }
+
+            Type keptType = into[position].m_method.DeclaringType;
+            if (fi.m_method.DeclaringType.IsSubclassOf(keptType))
+            {
+                into[position] = fi;
+            }
+        }
+
         void GetFieldsI(Type type, List<Field> into)
         {
             PropertyInfo[] properties = type.GetProperties(
                 BindingFlags.Instance | BindingFlags.Public
                 );
+            // Maps each name already in the list to the position of its field.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
             for (int i = 0; i < properties.Length; i = unchecked(i + 1))
             {
                 PropertyInfo pi = properties[i];
                 if (pi.CanRead)
                 {
 
-                    bool validName = true;
-
-                    // Excludes IsReadOnly, Pinned and IsValidObject by exact name, and any
-                    // property whose name begins with Parameters, such as ParametersMap.
-                    if (pi.Name == "IsReadOnly")
-                    {
-                        validName = false;
-                    }
-
-                    if (pi.Name == "Pinned")
-                    {
-                        validName = false;
-                    }
-
-                    if (pi.Name == "IsValidObject")
-                    {
-                        validName = false;
-                    }
-
-                    if (pi.Name.StartsWith("Parameters"))
-                    {
-                        validName = false;
-                    }
-
-                    if (!validName)
+                    if (IsExcludedName(pi.Name))
                     {
                         continue;
                     }
@@ -89,9 +110,6 @@
                     {
                         if (getMethod.GetParameters().Length == 0)
                         {
-
-                            Field fi = new Field();
-
 
                             // The tag stays 0 for class-typed properties other than string, so
                             // such properties are kept with the default tag.
@@ -122,10 +140,12 @@
                                 }
                                 tag = LtNwcDataType__tag.kLtNwcDataEnum;
                             }
+
+                            Field fi = new Field();
                             fi.m_name = pi.Name;
-                            fi.m_method = pi.GetGetMethod();
+                            fi.m_method = getMethod;
                             fi.m_type = tag;
-                            into.Add(fi);
+                            AddVisible(fi, into, positions);
                         }
                     }
                 }
